MultiPathShapeElement cannot measure some geometries that have no width or no height. A 40 by 0 line offered unlimited width and a height of 40 measures as infinitely wide with a NaN height, and a geometry with no extent at all measures as NaN by NaN. Such sizes can spoil the layout around the element. A flat geometry should be fitted only by the dimension it extends in, and should report its own size when nothing limits that dimension. A geometry with neither width nor height should measure as its own size and draw nothing. All other geometries must measure as they do today.

MeasureControl scales the geometry uniformly into the space it is offered. It returns the geometry's own size when both available dimensions are infinite. Otherwise it divides each available dimension by the matching geometry dimension, takes the smaller ratio and multiplies both geometry dimensions by it. That arithmetic quietly assumes that both geometry dimensions are greater than zero, and nothing in the method checks it.

The assumption is not a safe one. A horizontal or vertical stroke is a perfectly reasonable path, and its size has a zero in one dimension. A geometry with no figures, or with a single point, probably has a zero in both. GraphicsLabelRenderer creates this element from the geometry of a vector image resource, so the shape of the path depends on whatever image was supplied, and a plain rule is an ordinary thing to find there.

Some flat cases work today by luck. A 40 by 0 line offered 100 by 100 gives ratios of 2.5 and infinity, the minimum is 2.5, and the result is 100 by 0, which is right. The luck ends when the other dimension is unbounded. Offered an infinite width and a height of 40, the same line gets infinity for both ratios, so the measured width is infinity and the height is zero times infinity, which is NaN. The early return does not help, because only one of the available dimensions is infinite.

Two more inputs fail. If the line is offered 100 by 0, the height ratio is zero divided by zero, which is NaN, and Math.Min passes NaN on even though the width ratio of 2.5 is usable. A 0 by 0 geometry offered 100 by 100 gets two infinite ratios and measures NaN by NaN. In every case the cause is the same: a dimension in which the geometry has no extent is allowed to take part in the fit, although no scale can make it larger or smaller.

So I want the ratio itself to express that rule. A small helper returns the quotient when the extent is positive and positive infinity otherwise, meaning that this dimension sets no limit. Infinity is already what an unbounded available dimension produces, so Math.Min needs no special treatment. The line offered 100 by 0 now gets 2.5 and infinity and measures 100 by 0, the same as it does when offered 100 by 100.

After the minimum is taken, an infinite ratio has one meaning: nothing limits the geometry. Both dimensions may be unbounded, or the bounded ones may be dimensions in which the geometry is flat. The sensible answer is the one the method already gives for unlimited space, its own size. I therefore test the ratio instead of the available size, and the old early return becomes redundant. The line offered infinity by 40 measures 40 by 0, and the 0 by 0 geometry measures 0 by 0. I considered keeping the first check and adding separate branches for zero width, zero height and both, but that repeats one decision several times and makes it easy to miss a combination such as the zero available height.

For geometries with both dimensions positive the results stay put. A 40 by 80 geometry offered 100 by 100 still gets 2.5 and 1.25 and measures 50 by 100, with an infinite width and a height of 40 it still measures 20 by 40, and with both dimensions infinite it still reports 40 by 80. The comment that explains the minimum therefore remains true, while the one about unbounded space has to describe the wider condition.

RenderControl needs a matching decision for the geometry with no extent at all. The bounds it receives may well be larger than the measured size, and CreateUniformStretched is then asked to stretch a point into them, for which no scale is defined. I let the method yield no artifact in that case. This is a visible choice, since a pen might otherwise have left a dot, but a shape without extent has no meaningful stretched form. A line that is flat in only one dimension still goes to the artifact as before. Whether CreateUniformStretched copes with bounds of zero height lies in its own code and still has to be checked.

Tests should pin down the measured sizes for the 40 by 0 line offered 100 by 100, 100 by 0 and infinity by 40, and for the mirrored 0 by 40 line so that the two axes cannot drift apart. The 0 by 0 geometry should measure 0 by 0 for bounded and unbounded space and yield no artifacts, while a flat line should still yield one. The 40 by 80 examples from the comment belong there too, as a guard on the ordinary path.

@@ -2,6 +2,9 @@
  * This shape draws a MultiPathGeometry stretched uniformly into its bounds. The node path and the
  * geometry are stored in a Node record added to DefaultStack. The constructor reads that record
  * back, and GetNodesReplacedBy carries it over unless a new Node replaces it.
+ *
+ * A geometry may be flat, such as a single horizontal or vertical line. A dimension in which it has
+ * no extent never limits the stretching. A geometry without any extent draws nothing.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -40,19 +43,21 @@
 
     protected override (Size, object?) MeasureControl(Size availableSize)
     {
-        // With both dimensions unbounded there is nothing to fit to, so the geometry reports its
-        // own size.
-        if (double.IsInfinity(availableSize.Width) && double.IsInfinity(availableSize.Height))
-        {
-            return (PathGeometry.Size, null);
-        }
-
-        double widthRatio = availableSize.Width / PathGeometry.Size.Width;
-        double heightRatio = availableSize.Height / PathGeometry.Size.Height;
+        double widthRatio = GetStretchRatio(availableSize.Width, PathGeometry.Size.Width);
+        double heightRatio = GetStretchRatio(availableSize.Height, PathGeometry.Size.Height);
         // Taking the minimum fits the geometry inside both limits. A 40 by 80 geometry offered 100
         // by 100 gives ratios 2.5 and 1.25, so it measures 50 by 100. With an infinite width and a
         // height of 40, the ratio is 0.5 and the size is 20 by 40.
         double ratio = Math.Min(widthRatio, heightRatio);
+
+        // An infinite ratio means that nothing limits the geometry: each dimension is either
+        // unbounded or one in which the geometry is flat. A 40 by 0 line offered an infinite width
+        // and a height of 40 is such a case. There is nothing to fit to, so the geometry reports
+        // its own size.
+        if (double.IsInfinity(ratio))
+        {
+            return (PathGeometry.Size, null);
+        }
 
         return
         (
@@ -63,6 +68,13 @@
 
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object? data)
     {
+        // Without any extent there is no scale that stretches the geometry into the bounds, even
+        // when the layout assigns bounds larger than the measured size.
+        if (PathGeometry.Size.Width <= 0 && PathGeometry.Size.Height <= 0)
+        {
+            yield break;
+        }
+
         // The pen uses BorderColor as its colour and Border as its width.
         yield return MultiPathArtifact.CreateUniformStretched(
             bounds,
@@ -74,6 +86,14 @@
             );
     }
 
+    // Returns the factor that stretches the extent to the available length. No factor changes an
+    // extent of zero, so such a dimension sets no limit and yields infinity, just as an unbounded
+    // length does. Dividing instead would give NaN when the available length is zero as well.
+    private static double GetStretchRatio(double availableLength, double extent) =>
+        extent > 0
+            ? availableLength / extent
+            : double.PositiveInfinity;
+
     int IRectangleGizmoElement.ZOrder => ZOrder;
 
     internal sealed record class Node(
